When a BusField is filled from its source field, the same "copy only if the source flag is set" check is written out in full for all six optional values. The repetition hides which value belongs to which flag and makes a mismatched pair easy to miss. State that rule once and keep each value to a single short statement. Import results must stay exactly as they are.

The IField overload of ConnectAndFillElement opens with six if blocks, for HasGetter, HasNotifier, HasSetter, ShortName, LongName and Description. Each block tests the matching _isSet flag and then performs one copy. Only the names and the form of the copy differ, so the braces take up more room than the information does. The risk is a slip such as testing HasGetter_isSet and then copying HasSetter, which compiles and is hard to spot among blocks of the same shape.

I want the condition in one small private helper, CopyWhenSet, which takes the flag and an Action that does the copy. I prefer a delegate to passing the source value, because an argument is evaluated before the call. The source property would then be read even when its flag is false, whereas today it is read only inside the if. A conditional expression that falls back to the target's current value would also be short, but it would call the target's setter for unset values, which the present code never does. The delegate also suits both forms of copy. Four values are plain assignments, while LongName and Description go through ConverterHelper.CopyArray with the target's own array, and that property must not be reassigned.

Take a source with HasGetter_isSet true and HasGetter false, and a target whose HasGetter is true. The present block assigns false, and the new statement runs its lambda and also assigns false. Now take HasSetter_isSet false with a target whose HasSetter is true. The present block is skipped and the target keeps true. With the helper, the lambda is created but never invoked, so HasSetter on the source is not read and the target still keeps true.

The lambdas run immediately inside the helper, so the order of the copies stays the same and an exception from a property or from CopyArray still reaches the caller. The cost is a few short-lived delegates per field, which I accept in an import step that already passes lambdas to ForEach. All six statements stay inside the existing null check on convertingElement, so a field with no counterpart is still skipped. The helper is static because it needs no converter state, and I place it at the end of the class, after the FlexRay channel overload, since it is not specific to fields. Converter is a partial class, so it still has to be checked that no other part already declares a CopyWhenSet with the same parameters. I limit the conversion to the field overload to keep the review small; the other overloads can probably adopt the helper later.

A test should fill a BusField from a source with every flag set and check all six values, including a false that overwrites a true. A second test should clear one flag at a time and check that only the corresponding target value keeps its earlier content, because that would expose a flag paired with the wrong property. For LongName and Description, the test should also check that the target still holds the same array instance afterwards.

@@ -92,35 +92,17 @@
 
             if (convertingElement != null)
             {
-                if (field.HasGetter_isSet)
-                {
-                    convertingElement.HasGetter = field.HasGetter;
-                }
+                CopyWhenSet(field.HasGetter_isSet, () => convertingElement.HasGetter = field.HasGetter);
 
-                if (field.HasNotifier_isSet)
-                {
-                    convertingElement.HasNotifier = field.HasNotifier;
-                }
+                CopyWhenSet(field.HasNotifier_isSet, () => convertingElement.HasNotifier = field.HasNotifier);
 
-                if (field.HasSetter_isSet)
-                {
-                    convertingElement.HasSetter = field.HasSetter;
-                }
+                CopyWhenSet(field.HasSetter_isSet, () => convertingElement.HasSetter = field.HasSetter);
 
-                if (field.ShortName_isSet)
-                {
-                    convertingElement.ShortName = field.ShortName;
-                }
+                CopyWhenSet(field.ShortName_isSet, () => convertingElement.ShortName = field.ShortName);
 
-                if (field.LongName_isSet)
-                {
-                    ConverterHelper.CopyArray(field.LongName, convertingElement.LongName);
-                }
+                CopyWhenSet(field.LongName_isSet, () => ConverterHelper.CopyArray(field.LongName, convertingElement.LongName));
 
-                if (field.Description_isSet)
-                {
-                    ConverterHelper.CopyArray(field.Description, convertingElement.Description);
-                }
+                CopyWhenSet(field.Description_isSet, () => ConverterHelper.CopyArray(field.Description, convertingElement.Description));
 
                 // References are resolved through the same lookup as the element itself, so the
                 // target points at data-model entities rather than at source objects.
@@ -193,5 +175,17 @@
                 flexRayChannel.ISignalTriggerings.ForEach(x => this.MapCollections(convertingElement.ISignalTriggerings, x));
             }
         }
+
+        /// <summary>
+        /// Runs the copy action only when the source's _isSet flag is true, so an unset source
+        /// value is neither read nor written to the target.
+        /// </summary>
+        private static void CopyWhenSet(bool isSet, Action copy)
+        {
+            if (isSet)
+            {
+                copy();
+            }
+        }
     }
 }
